Several portfolio operations hand their database connection back only when everything goes well. If saving or deleting a revision fails, or if the query behind reading the current revision, a revision at a timestamp, the earliest entry or the list of document revisions fails to start, the connection is never returned to its source. Repeated failures can therefore drain the source and break unrelated work. Each of these operations should return its connection exactly once however it ends. Successful results, and the exceptions callers get from a failed operation, should stay as they are.

The rule this class should follow is simple: whatever connection it takes from connectionSource goes back through connectionSource.Close, whether the work succeeds or not. Six methods break that rule today, and they do it in two different shapes. Two of them write and have no protection at all. Four of them read and have protection that starts one statement too late. I want all six to hold to the rule, without altering what any of them returns or throws when the operation itself is what fails.

The write side is the plainer case. SavePortfolio parses IdSchema, fills the parameters, runs the stored procedure, runs the update of the current revision, and then calls connectionSource.Close as its last statement. DeletePortfolioRevision does the same with a single ExecuteNonQuery followed by the Close. Nothing catches or wraps those statements, so any exception leaves the method before the closing line is reached and the connection stays checked out.

The read side looks safe at a glance, because there is a finally block that closes both the reader and the connection. The trouble is that ExecuteReader is called before the try begins. A timeout, a missing procedure or a broken connection surfaces exactly there, so the failure most likely to happen is the one the finally block does not cover. This holds for GetPortfolioCurrentRevision, GetPortfolioRevisionAtTimestamp, GetPortfolioEarliestRepositoryEntry and GetPortfolioDocumentRevisions.

There is a second, smaller gap in those readers. The finally block calls resultSet.Close and then connectionSource.Close in sequence. If closing the reader throws, which can happen when a server error is still waiting in the unread part of the stream, the second call is skipped and the connection is lost again. Merely moving ExecuteReader inside the existing try would leave this hole open, so the shape of the cleanup has to change as well as its starting point.

Two nested try blocks deal with both gaps. The outer one starts before ExecuteReader and owns the connection; the inner one starts once a reader exists and owns the reader. The reader is still closed before the connection, as it is now, and the connection's turn comes even when the reader's close fails. Each resource is released by the block that begins right after it becomes available, so no null check on the reader is needed.

I considered the alternative of declaring the reader as null outside a single try and testing it in the finally block. It is shorter, but it keeps the two closes in one sequence and so keeps the second gap. A using statement on the connection is not right either: the connection belongs to connectionSource, and disposing it directly would bypass whatever the source does on Close, which probably matters to any source that reuses connections.

Pulling the two revision readers into one shared helper is also tempting, since their bodies match once the command is prepared. A helper would have to take over a connection that its caller opened, or open one itself and receive the optional timestamp, and either choice makes ownership harder to follow than it is now. The point here is to make ownership obvious, so I prefer each method to show its own acquire and release, at the cost of some repetition.

Take SavePortfolio with an IdSchema of "abc". Today the Guid constructor throws FormatException, the method exits, and connectionSource.Close is called zero times although a connection is already held. With the parse inside the try, the same FormatException reaches the caller, no command has run, and Close is called once. With a well-formed id and two successful statements, Close is called once both before and after, and the same values are sent to the server.

That example also settles where the try should begin in SavePortfolio. Wrapping only the ExecuteNonQuery calls would still leak on a bad id or on a serialization error, because both happen while the connection is held. Parsing the id before taking the connection would cure the first, but it would change which error wins when the id is bad and the source is failing too. Starting the block at the parse covers everything that can realistically fail and keeps the order of operations.

For a read, take GetPortfolioDocumentRevisions with any id while the procedure call itself fails. Today the SqlException leaves from ExecuteReader and Close is never called. Afterwards the exception is the same, there is no reader to close, and the outer finally returns the connection. If instead the procedure returns no rows, the loop body never runs, the empty list comes back, and reader and connection are each closed once, which matches the present outcome.

The early exits need a check because they sit inside the inner block. When the first Read gives false, both revision methods still return default(PortfolioRepositoryEntry), and the return passes through both finally blocks on its way out. GetPortfolioEarliestRepositoryEntry still throws RecordNotFoundException with the same message for an empty result and for a NULL value. Those paths already clean up today, and they continue to.

One thing I deliberately leave alone is the relation between the two statements in SavePortfolio. If the procedure succeeds and the update of the current revision fails, the stored document remains and the pointer does not move, exactly as now. Making the pair atomic would mean starting a transaction on a connection whose transactional state is the source's business, and that would have to be checked first. Returning the connection is worthwhile on its own and does not depend on that decision.

A caller can notice only one new thing: on failure the source now receives a Close call it did not receive before. If that Close itself throws, its exception would replace the original one, which is the ordinary behaviour of a finally block and already applies wherever these methods clean up. Swallowing a failing Close would hide real faults, so I do not do it. Signatures stay the same, so existing callers compile unchanged.

Tests should pin down the count of Close calls. DaoTests already builds SqlPortfolioDao with a substitute source and expects InvalidOperationException from IsPortfolioRepositoryEmpty and GetPortfolioId, so the same arrangement should suit these six methods: hand out an unopened SqlConnection, call the method, expect InvalidOperationException and verify that Close received that connection exactly once. SavePortfolio deserves an additional case with IdSchema "abc", expecting FormatException and one Close. The empty-result and NULL paths need a real database, so they probably belong with integration tests.

@@ -99,22 +99,24 @@
             command.Parameters.Add("@Timestamp", SqlDbType.DateTime);
             command.Parameters.Add("@XmlDoc", SqlDbType.Xml);
 
-            // IdSchema is a string parsed by the Guid constructor, so a value not in Guid format
-            // throws FormatException before any database call.
-            Guid portfolioId = new Guid(portfolio.IdSchema);
-
-            command.Parameters["@Id"].Value = portfolioId;
-            command.Parameters["@Timestamp"].Value = timestamp;
-            command.Parameters["@XmlDoc"].Value = Serialization.SerializeToString(portfolio, Encoding.Unicode);
-
-            command.ExecuteNonQuery();
-
-            SqlCommand updateCommand = new SqlCommand(updatePortfolioRevision, connection);
-            updateCommand.Parameters.Add("@IdCurrentRevision", System.Data.SqlDbType.UniqueIdentifier);
-            updateCommand.Parameters["@IdCurrentRevision"].Value = portfolioId;
-            updateCommand.ExecuteNonQuery();
-
-            connectionSource.Close(connection);
+            try {
+                // IdSchema is a string parsed by the Guid constructor, so a value not in Guid format
+                // throws FormatException before any database call.
+                Guid portfolioId = new Guid(portfolio.IdSchema);
+
+                command.Parameters["@Id"].Value = portfolioId;
+                command.Parameters["@Timestamp"].Value = timestamp;
+                command.Parameters["@XmlDoc"].Value = Serialization.SerializeToString(portfolio, Encoding.Unicode);
+
+                command.ExecuteNonQuery();
+
+                SqlCommand updateCommand = new SqlCommand(updatePortfolioRevision, connection);
+                updateCommand.Parameters.Add("@IdCurrentRevision", System.Data.SqlDbType.UniqueIdentifier);
+                updateCommand.Parameters["@IdCurrentRevision"].Value = portfolioId;
+                updateCommand.ExecuteNonQuery();
+            } finally {
+                connectionSource.Close(connection);
+            }
         }
         /// <summary>
         /// Reads the revision that SELECT_PORTFOLIO_FAST returns when called with no arguments; an
@@ -125,15 +127,18 @@
             SqlCommand command = new SqlCommand("SELECT_PORTFOLIO_FAST", connection);
             command.CommandType = System.Data.CommandType.StoredProcedure;
             
-            SqlDataReader resultSet = command.ExecuteReader();
-
-            try {
-                if (!resultSet.Read()) {
-                    return default(PortfolioRepositoryEntry);
-                }
-                return ReadPortfolioFromResultSet(resultSet);
-            } finally {
-                resultSet.Close();
+            try {
+                SqlDataReader resultSet = command.ExecuteReader();
+
+                try {
+                    if (!resultSet.Read()) {
+                        return default(PortfolioRepositoryEntry);
+                    }
+                    return ReadPortfolioFromResultSet(resultSet);
+                } finally {
+                    resultSet.Close();
+                }
+            } finally {
                 connectionSource.Close(connection);
             }
         }
@@ -145,15 +150,18 @@
             command.Parameters.Add("@timestamp", System.Data.SqlDbType.DateTime);
             command.Parameters["@timestamp"].Value = timestamp;
             
-            SqlDataReader resultSet = command.ExecuteReader();
-
-            try {
-                if (!resultSet.Read()) {
-                    return default(PortfolioRepositoryEntry);
-                }
-                return ReadPortfolioFromResultSet(resultSet);
-            } finally {
-                resultSet.Close();
+            try {
+                SqlDataReader resultSet = command.ExecuteReader();
+
+                try {
+                    if (!resultSet.Read()) {
+                        return default(PortfolioRepositoryEntry);
+                    }
+                    return ReadPortfolioFromResultSet(resultSet);
+                } finally {
+                    resultSet.Close();
+                }
+            } finally {
                 connectionSource.Close(connection);
             }
         }
@@ -168,17 +176,21 @@
             SqlConnection connection = (SqlConnection)connectionSource.NewConnection();
             SqlCommand command = new SqlCommand("select * from portfolio_earliest_repository_entry", connection);
 
-            SqlDataReader resultSet = command.ExecuteReader();
-            try {
-                if (!resultSet.Read()) {
-                    throw new RecordNotFoundException("There is no repository entries for the Portfolio.");
-                }
-                if (resultSet.IsDBNull(0)) {
-                    throw new RecordNotFoundException("There is no repository entries for the Portfolio.");
-                }
-                timestamp = resultSet.GetDateTime(0);
-            } finally {
-                resultSet.Close();
+            try {
+                SqlDataReader resultSet = command.ExecuteReader();
+
+                try {
+                    if (!resultSet.Read()) {
+                        throw new RecordNotFoundException("There is no repository entries for the Portfolio.");
+                    }
+                    if (resultSet.IsDBNull(0)) {
+                        throw new RecordNotFoundException("There is no repository entries for the Portfolio.");
+                    }
+                    timestamp = resultSet.GetDateTime(0);
+                } finally {
+                    resultSet.Close();
+                }
+            } finally {
                 connectionSource.Close(connection);
             }
             return timestamp;
@@ -192,9 +204,12 @@
             SqlCommand command = new SqlCommand(deletePortfolioEntry, connection);
             command.Parameters.Add("@Id", SqlDbType.UniqueIdentifier);
             command.Parameters["@Id"].Value = idPortfolioRespositoryEntry;
-            command.ExecuteNonQuery();
-
-            connectionSource.Close(connection);
+
+            try {
+                command.ExecuteNonQuery();
+            } finally {
+                connectionSource.Close(connection);
+            }
         }
        
         /// <summary>
@@ -234,15 +249,19 @@
             command.Parameters.Add("@entityId", System.Data.SqlDbType.UniqueIdentifier);
             command.Parameters["@entityId"].Value = portfolioId;
 
-            SqlDataReader resultSet = command.ExecuteReader();
             List<DateTime> timestamps = new List<DateTime>();
             
             try {
-                while(resultSet.Read()){
-                    timestamps.Add(resultSet.GetDateTime(0));
-                }
-            } finally {
-                resultSet.Close();
+                SqlDataReader resultSet = command.ExecuteReader();
+
+                try {
+                    while(resultSet.Read()){
+                        timestamps.Add(resultSet.GetDateTime(0));
+                    }
+                } finally {
+                    resultSet.Close();
+                }
+            } finally {
                 connectionSource.Close(connection);
             }
 
